The search for areas of interest only ever looks for the trained sample at 0.8, 1 and 1.25 times its size. An object that appears at half or double the sample's size has no window that fits it, and a caller can do nothing about it. Let callers choose the relative sizes for each net. Unusable values should be refused, and callers who choose nothing should get today's sizes.

The window sizes come from `scales`, a private static readonly array holding 0.8, 1 and 1.25, and the class comment describes the same three sizes. Nothing lets a caller replace them, so the range of object sizes the net can find is fixed when the class is compiled. That suits search images taken at about the same distance as the sample, but not a sample cropped from a close-up and searched for in a wide view.

Take a sample of 100 x 60. Today the windows are 80 x 48, 100 x 60 and 125 x 75. If the object appears at 200 x 120, the largest window covers 9375 of its 24000 pixels, about 39 percent, so the sample is only ever compared with a fragment. After `setScales(1f, 1.5f, 2f)` the windows are 100 x 60, 150 x 90 and 200 x 120, and the last one can frame the whole object.

I could simply put more values in the fixed table, but then every search would pay for the extra windows and existing callers would get different hits. A public static setting would leak from one net to another. So the three values stay as a shared default, and each instance has its own `scales` that starts from it. Keeping the name `scales` for the instance field means the scan should pick up the chosen sizes without being touched. The entry points that build a `NeuralNet80` pass six arguments to its constructor, which does not change, so they keep the present sizes. The interface options object would be another home for the setting, but its class is defined elsewhere, and the relative sizes belong to this search.

`setScales` follows the manner of `train`: on bad input it writes a message to the display and returns false. It refuses a null or empty list, because a search without sizes could find nothing, and any value that is zero, negative, NaN or infinite. The test is written as `!(s > 0f)` so that NaN fails it too. A refused call such as `setScales(1f, 0f)` leaves the earlier sizes in force. The array is copied on the way in and on the way out, so a caller who later writes to its own array cannot alter a net or the shared default. The order is kept as given, because the field's comment says it decides which of two equal scores comes first. The sizes do not depend on the sample, so they can be set before or after training. A very small positive value is accepted; whether the scan passes over windows that become tiny still has to be checked.

A test should pin down that a fresh net reports 0.8, 1 and 1.25, that accepted values come back in the same order, that a refused call changes nothing, and that setting one net leaves another alone. A search for a doubled object should return a 200 x 120 area only once 2 is among the sizes. The class comment also needs mending, since the three sizes become the default and no longer the only ones.

@@ -18,17 +18,22 @@
     using ImageSignature80 = Peldador.TransApplet80.ImageSignature80.ImageSignature80;
 
     // Trained on one sample image, finds the areas of interest of a search image that resemble it:
-    // windows of the sample's size (and 0.8 and 1.25 times it) slide over the search image (035's
-    // rectangles, a tenth of the window a step), each window is matched 1:1 with the sample through the
-    // neural filter, and the best windows that do not overlap a better one by half are kept, best first.
+    // windows of the sample's size (and 0.8 and 1.25 times it, unless setScales gives other sizes) slide
+    // over the search image (035's rectangles, a tenth of the window a step), each window is matched 1:1
+    // with the sample through the neural filter, and the best windows that do not overlap a better one by
+    // half are kept, best first.
     public class NeuralNet80
     {
         private const int MAX_AOI = 20;
         /// <summary>
+        /// Window sizes a new net starts with; shared by all nets, so never written to.
+        /// </summary>
+        private static readonly float[] defaultScales = { 0.8f, 1f, 1.25f };
+        /// <summary>
         /// Window sizes relative to the sample, tried in this order; the order also sets which of
         /// two equal scores comes first.
         /// </summary>
-        private static readonly float[] scales = { 0.8f, 1f, 1.25f };
+        private float[] scales = defaultScales;
         private Helper80.Helper80 h80;
         private ImageSignatureFilter80.ImageSignatureFilter signatureFilter;
         private NeuralFilter80.NeuralFilter neuralFilter;
@@ -60,6 +65,26 @@
             sampleSize = b.Size;
             return true;
         }
+
+        /// <summary>
+        /// Sets the window sizes to search, relative to the sample, in the order to try them. May be
+        /// called before or after train. Returns false and keeps the present sizes if none are given
+        /// or one of them is not a positive, finite number.
+        /// </summary>
+        public bool setScales(params float[] values)
+        {
+            // !(s > 0f) also refuses NaN, which s <= 0f would let through.
+            if (values == null || values.Length == 0 || values.Any(s => !(s > 0f) || float.IsInfinity(s)))
+            {
+                h80.appendText("NeuralNet80: scales must be positive numbers!\n");
+                return false;
+            }
+            // A copy, so later writes to the caller's array do not reach the search.
+            scales = (float[])values.Clone();
+            return true;
+        }
+
+        public float[] getScales() { return (float[])scales.Clone(); }
 
         public Results_1N getAOI11(Bitmap search)
         {
